Pets in Exclusive targeting mode are meant to avoid the enemies that the listed pets are attacking, but the exclusion set is built from a rough guess at those targets. When a pet's own name is on its exclude list, for example so that several copies spread out, it also excludes its own current target. With a priority list it then moves off that target on every call. A fixated FollowMaster pet is assumed to be on the player's target instead of its fixation. Exclusion should use the target each listed pet would actually act on, and never the asking pet itself.

GetTarget is where a pet decides which enemy it acts on, and the Exclusive mode is the most involved branch. It collects an excluded set, then either asks ActionListTask.ChooseTarget with the effect's priority list or walks the simulator's npc order and takes the first present npc that is not excluded. The excluded set gets the player's target when TargetingExcludePlayer is set. It also gets one target for every pet instance registered in PetsByName under each name in TargetingExcludePets.

For each of those pets the current code guesses its target with a single conditional. If the other pet's effect is FollowMaster it uses the player's target. Otherwise it uses that pet's raw _target field. This guess has two faults, and both come from the same shortcut: it does not reproduce what GetTarget would really return for that pet.

The first fault is that the loop runs over every instance in the list, and that can include the pet doing the asking. A natural setup is to put a pet's own name in TargetingExcludePets so that several copies of it spread over different enemies. With that setup the asking pet adds its own current _target to the excluded set. Without a priority list this does little harm, because the branch returns early when the current target is still present and the priority list is null. With a priority list, though, the choice is made again on every call. Each time the pet excludes the enemy it is already on and is pushed somewhere else.

An example with two enemies, npc1 and npc2, shows the effect. There are two pets named the same, A on npc1 and B on npc2, both Exclusive with a priority list and their own name excluded. Today A.GetTarget excludes both npc1 (its own) and npc2 (B's). The priority choice probably has nothing left and returns null, so A falls back to the player's target, which may well be npc2, the enemy B is already on. On the next call A excludes whatever it now holds and changes again. When self is skipped, A excludes only npc2, the priority list presumably gives npc1 again, and A stays where it was.

The second fault concerns fixation. Fixate sets _isFixated and _target, and GetTarget returns a fixated target ahead of any targeting mode while that target is present. The exclusion guess ignores this for FollowMaster pets. For instance, take a FollowMaster pet fixated on npc2 while the player targets npc1. Today the Exclusive pet excludes npc1 and may pick npc2, doubling up on the fixated enemy. With the fix it excludes npc2 and is free to go to npc1, unless the player's target is excluded for its own reason.

There is a smaller inaccuracy of the same kind for StickToCurrent pets. When such a pet's _target is gone, its own GetTarget would switch to the player's target. The current guess instead excludes the stale npc, which matters nothing since a missing npc is never chosen anyway. So the enemy that pet is about to move to is left open.

I want one place that answers "what would this pet act on right now" without disturbing it. It should follow the same precedence as GetTarget. A fixated target that is still present wins. A FollowMaster pet reports the player's target. A StickToCurrent pet reports its present target, or the player's target when that is gone. An Exclusive pet reports its present target. When an Exclusive pet's target is gone, its next choice cannot be predicted without running its own exclusion and priority logic, so it reports null and adds nothing.

That helper must not write to _target or _isFixated. GetTarget itself clears fixation and assigns _target as it goes, so calling GetTarget on the other pets is not an option. Doing so would mutate their state from the outside. Worse, two Exclusive pets that exclude each other would recurse into each other's GetTarget without end. A read-only mirror avoids both problems. It is private, so nothing outside the class changes shape; it can read the other instance's private fields because it is the same class.

I also considered a narrower fix: only add an identity check against this in the loop and leave the conditional alone. That cures the flip-flopping, but it keeps the wrong answer for fixated FollowMaster pets and for StickToCurrent pets whose target has gone. Both cases are part of the same promise, that exclusion reflects what the listed pets really do. I also looked at changing the fallback to the player's target when the priority choice returns null. The existing comment notes that this mode may then share the player's target, and the non-priority path also keeps the player's target when no other npc is found, so I leave both fallbacks as they are.

Self-skipping uses reference identity. Each instance is its own object, and Id would work too, but comparing with this is the clearest statement that the asking pet never excludes itself. Other instances with the same name are still excluded, which is exactly the spreading behaviour the configuration is asking for.

Several things stay unchanged. The excluded set remains a HashSet, so adding the same enemy twice from two pets is harmless. Null results are still skipped before adding. The player-exclusion step is untouched, as are the way the excluded set is handed to ChooseTarget and the walk over FirstNpc/NextNpc. FollowMaster and StickToCurrent pets that never use Exclusive mode see no change at all. The only caller-visible difference is which npc an Exclusive pet with TargetingExcludePets returns in the cases above. That is the purpose of the fix.

There are edge cases. A pet that has been reset has _isFixated false and _target null. The helper then reports the player's target for FollowMaster and StickToCurrent and null for Exclusive, which matches the old guess for FollowMaster. Whether reset or dismissed instances can linger in PetsByName still has to be checked, but the fix does not make that case worse. A fixated pet whose fixation target is gone falls through to its mode, as GetTarget does, without the flag being cleared here; clearing it stays the pet's own GetTarget's job.

The GetTarget summary comment should say that exclusion follows the other pets' effective targets and never includes the pet itself. The inline comment about FollowMaster pets should be replaced, since its claim now lives in the helper.

Tests should pin down several behaviours. Two same-named Exclusive pets with a priority list and self-exclusion keep their own targets across repeated calls. A fixated FollowMaster pet causes its fixation target, not the player's target, to be excluded. A StickToCurrent pet whose target has disappeared causes the player's target to be excluded. Another test should confirm that an Exclusive pet with no priority list and a present target still returns that target straight away.

@@ -285,6 +285,46 @@
             return _powerTracker?.AddPower(amt) ?? 0;
         }
 
+        /// <summary>
+        /// Reports the npc this pet would act on if its GetTarget ran now, without changing its
+        /// target or fixation. Used by other pets building an exclusion set; calling GetTarget on
+        /// them instead would change their state and could recurse between two Exclusive pets.
+        /// An Exclusive pet whose target is gone cannot be predicted and reports null.
+        /// </summary>
+        private NpcTask PeekTarget()
+        {
+            if (_isFixated && _target != null && _target.IsPresent)
+            {
+                return _target;
+            }
+            switch (_effect.TargetingMode)
+            {
+                case PetTargetingModes.FollowMaster:
+                    {
+                        return _sim.Player.Target;
+                    }
+                case PetTargetingModes.StickToCurrent:
+                    {
+                        // Once its target is gone, a StickToCurrent pet takes the player's target.
+                        if (_target == null || !_target.IsPresent)
+                        {
+                            return _sim.Player.Target;
+                        }
+                        return _target;
+                    }
+                default:
+                    {
+                        // An Exclusive pet keeps a present target; a missing one will be chosen
+                        // again by its own rules, so nothing can be reported for it.
+                        if (_target != null && _target.IsPresent)
+                        {
+                            return _target;
+                        }
+                        return null;
+                    }
+            }
+        }
+
         public void Fixate(NpcTask target)
         {
             _isFixated = true;
@@ -294,7 +334,9 @@
         /// <summary>
         /// A fixated target is kept while it is present; once it is gone the fixation is dropped
         /// and the effect's targeting mode decides. FollowMaster always takes the player's target,
-        /// and StickToCurrent keeps the current target until it is gone.
+        /// and StickToCurrent keeps the current target until it is gone. In Exclusive mode the
+        /// listed pets are excluded by the target they would act on now, including a fixation, and
+        /// the pet never excludes its own target even when its own name is listed.
         /// </summary>
         public NpcTask GetTarget()
         {
@@ -339,11 +381,17 @@
                                 {
                                     foreach (var excludePet in excludePetList)
                                     {
-                                        // A FollowMaster pet's target is taken to be the player's
-                                        // target, since that is what its own GetTarget would
-                                        // return.
-                                        NpcTask excludeTarget = excludePet._effect.TargetingMode == PetTargetingModes.FollowMaster
-                                        ? _sim.Player.Target : excludePet._target;
+                                        // The pet itself is skipped; otherwise a pet whose own name
+                                        // is listed would exclude its current target and, with a
+                                        // priority list, move away from it on every call.
+                                        if (excludePet == this)
+                                        {
+                                            continue;
+                                        }
+                                        // Each other pet is excluded by the target its own
+                                        // GetTarget would return now, so fixations and
+                                        // StickToCurrent fallbacks are taken into account.
+                                        NpcTask excludeTarget = excludePet.PeekTarget();
                                         if (excludeTarget != null)
                                         {
                                             excluded.Add(excludeTarget);
